The welcome dialog closes after its login action even when the login ends with no user, for example because the user backs out. The welcome page is then gone and there is nothing left to try again from. Keep the dialog open in that case, including when the login is started from the guides, so the action can be repeated, and close it if the user turns up shortly afterwards. The view should be able to show that a login is running and that the last one did not complete. A freshly initialized dialog starts without an old outcome. Successful logins and clicks while already logged in keep closing it.

The login action does three things in a row: if IsLoggedIn is false it awaits _client.Login(), then it reports the click to the tracker, then it asks the navigation service to close this view model. Nothing between the login and the close looks at what the login achieved. The only condition in the command is the one that decides whether to log in at all.

That is fine when a user comes out of the login. When none does, the close still happens. Login() is awaited for completion only and any result is ignored, so a cancelled attempt that returns normally looks the same as a successful one. The person who pressed the button loses the page whose main purpose is to get them logged in.

Take the case where _client.User is null and the login window is dismissed. Under the present lines IsLoggedIn is false, Login() returns, the click is tracked and Close(this) runs. Under the new lines IsLoggedIn is read again from the client and is still false, IsLoginIncomplete becomes true, the click is tracked, and the close is skipped. Pressing the button again starts a second attempt, because the guard on IsLoggedIn still sees false.

Now take the successful case, again starting from null, where the client has a user by the time Login() returns. IsLoggedIn becomes true, IsLoginIncomplete stays false and the dialog closes after the click is tracked, as it does today. If a user is present before the click, the login is skipped altogether, the click is tracked and the dialog closes, which also matches the present behaviour and the comment in the command.

To decide whether the login worked, I read _client.User rather than anything Login() might return. InitializeViewModel already uses the same test, User != null, to set IsLoggedIn, so the file has a working definition of being logged in and I do not need to assume anything about the call's result. I could rely on UserChanged alone having updated IsLoggedIn by then, but that ties the outcome to the order in which the client raises its event and completes its task. Asking the client directly avoids that dependency for the usual case.

There is still the opposite order to think about: Login() returns first and the user is set a moment later. I think the client probably sets the user before its task completes, but that has to be checked in the client. Today the dialog closes regardless, so simply staying open would be a step back there. OnUserChanged therefore closes the dialog when a user arrives while the last attempt is marked incomplete.

That rule also covers someone who fails once here and then logs in by another route. The dialog has asked for a login, the login has happened, and there is no reason to make them press the button again. If no attempt has been made from the dialog, a user arriving only updates IsLoggedIn, as it does now, so the dialog does not vanish from under someone who is merely reading it.

Closing twice has to be avoided. While a login runs, IsLoginIncomplete is false, because it is cleared before Login() is called. A UserChanged raised in the middle of the call therefore only updates IsLoggedIn, and the command does the closing. In the late case the handler clears the mark before it awaits the close, so a second event during the close finds nothing to do. This reasoning assumes the event arrives on the UI thread; if the client raises it elsewhere there is a narrow window between the two checks, which is worth confirming.

The view needs more than an open dialog, since a page that merely sits there after a cancelled login gives no explanation. I expose two observable flags, IsLoggingIn and IsLoginIncomplete, both raised through SetProperty like IsLoggedIn next to them. Their setters are private because only this class knows when an attempt starts and ends. I considered one enum for the whole state, but IsLoggedIn is already a boolean that bindings probably use, and two more booleans sit beside it more naturally. Wording for the hint belongs with the view and its resources, so I leave it out here.

Exceptions need care. Today, if Login() throws, neither the tracking nor the close is reached, and the exception leaves the command's delegate. I keep that. The work after the call goes in a finally block so that IsLoggingIn cannot stay true after a failure, and the same block refreshes IsLoggedIn and sets IsLoginIncomplete. A thrown login is thus also shown as not completed, and the exception still travels on unchanged. Catching it here would hide an error the command currently lets through.

The guides view model also executes LoginCommand on its parent, so the outcome there changes too: a login begun from the guides and then abandoned leaves the welcome dialog up. That is the behaviour I want, and it needs no change on that side, because the command keeps its name and type and is still started with a plain Execute call. The decision sits inside the command, so both entrances follow the same rule.

Tracking stays where it is, after the login and before the close. Each completed attempt counts as one click, so someone who cancels and retries produces two events. That seems right to me, since they did click twice. I do not add a separate event for abandoned logins; that is a reporting question, not part of keeping the dialog usable.

Initialization needs one addition. The present comment there already allows for InitializeViewModel running more than once, so an incomplete mark from an earlier showing could otherwise survive and greet the user with a stale hint. It is cleared next to the line that reads IsLoggedIn. I leave IsLoggingIn alone at that point, because a login may really be in flight and only its own finally block knows when it ends. The description at the top also says the login action closes the dialog, which is no longer always true, so it has to be brought into line.

Tests should use a fake client whose Login() can be completed by hand. With no user set, completing it must leave the dialog open with IsLoginIncomplete true and IsLoggingIn false; raising UserChanged with a user afterwards must close it exactly once. With the user set before completion, the dialog closes once and the mark stays false. A faulted login must reset IsLoggingIn and still surface its exception. Finally, a UserChanged with a user and no earlier attempt must not close anything, and a click while already logged in must close without calling Login().

@@ -1,7 +1,10 @@
 /*
  * Drives a welcome dialog that shows a page with a background image, title and description taken
  * from the app's resources, can open an embedded guides view, and offers a login action that
- * closes the dialog. Login state is read from the client when the view model initializes. It is
+ * closes the dialog once a user is present. A login that ends without a user leaves the dialog
+ * open so that the action can be repeated; a user who arrives after such an attempt closes it.
+ * The running login and its incomplete outcome are exposed for the view to show. Login state is
+ * read from the client when the view model initializes and again after each login. It is
  * then kept current through the client's UserChanged event, which is attached in
  * InitializeViewModel and detached in FinalizeViewModel. The dialog opening and each command click
  * are reported to the client's tracker when one is set.
@@ -28,6 +31,8 @@
 
 		private GuidesViewModel _guidesViewModel;
 		private bool _isLoggedIn;
+		private bool _isLoggingIn;
+		private bool _isLoginIncomplete;
 		private bool _isViewGuidesButtonVisible;
 		private bool _isViewGuidesVisible;
 		private IMvxCommand _loginCommand;
@@ -89,6 +94,26 @@
 			set => SetProperty(ref _isLoggedIn, value);
 		}
 
+		/// <summary>
+		/// True while a login started from this dialog is running, whether it later succeeds, is
+		/// abandoned or throws.
+		/// </summary>
+		public bool IsLoggingIn
+		{
+			get => _isLoggingIn;
+			private set => SetProperty(ref _isLoggingIn, value);
+		}
+
+		/// <summary>
+		/// True when the last login started from this dialog ended without a user. It is cleared
+		/// when a new attempt starts, when a user arrives and when the dialog is initialized.
+		/// </summary>
+		public bool IsLoginIncomplete
+		{
+			get => _isLoginIncomplete;
+			private set => SetProperty(ref _isLoginIncomplete, value);
+		}
+
 
 		/// <summary>
 		/// Created once on first access; each run resets the guides to Page1 before making them
@@ -109,17 +134,49 @@
 					// Login is skipped when a user is already present, but the click is still
 					// tracked and the dialog still closes.
 					if (!IsLoggedIn)
-						await _client.Login();
+						await RunLogin();
 					_client.Tracker?.TrackEvent(EventCategory.Ribbon, EventAction.Click, nameof(LoginCommand));
-					await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this);
+
+					// Without a user the dialog stays open, so the login can be tried again.
+					if (IsLoggedIn)
+						await CloseDialog();
 				}
 			));
 
+		/// <summary>
+		/// Runs one login attempt and records its outcome. An exception from the client is passed
+		/// on to the caller after the state has been updated.
+		/// </summary>
+		private async Task RunLogin()
+		{
+			IsLoginIncomplete = false;
+			IsLoggingIn = true;
+			try
+			{
+				await _client.Login();
+			}
+			finally
+			{
+				IsLoggingIn = false;
+				// The client is asked directly, so the outcome does not depend on UserChanged
+				// having been raised before the login call returned.
+				IsLoggedIn = _client.User != null;
+				IsLoginIncomplete = !IsLoggedIn;
+			}
+		}
+
+		private async Task CloseDialog()
+		{
+			await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this);
+		}
+
 		public override async Task InitializeViewModel()
 		{
 			await base.InitializeViewModel();
 
 			IsLoggedIn = _client.User != null;
+			// The outcome of an attempt made during an earlier showing is of no interest now.
+			IsLoginIncomplete = false;
 
 			// Removing the handler before adding it keeps a repeated initialization from attaching
 			// it twice.
@@ -135,9 +192,18 @@
 			return base.FinalizeViewModel();
 		}
 
-		private void OnUserChanged(object o, PropertyChangedEventArgs<IUser> p)
+		private async void OnUserChanged(object o, PropertyChangedEventArgs<IUser> p)
 		{
 			IsLoggedIn = p.NewValue != null;
+
+			// While a login is running the flag is false and LoginCommand closes the dialog itself.
+			if (!IsLoggedIn || !IsLoginIncomplete)
+				return;
+
+			// The user arrived after an attempt had ended without one. Clearing the flag before
+			// closing keeps a further event from closing the dialog a second time.
+			IsLoginIncomplete = false;
+			await CloseDialog();
 		}
 	}
 
